Once the laser is on, it stays on until someone switches it off, so a laser left on by mistake can burn for a whole dive. Operators should be able to choose how many minutes it may stay on, after which it is asked to switch off by itself, whether or not the laser is inverted. The time should count from when the laser is shown as on, and the time left should be available for display. Changing the limit while the laser is on starts the time again. The limit is not saved, and without one nothing changes.

Today LaserIsOn is a plain observable flag. Its setter calls Set and does nothing more, so when the flag becomes true the view is notified and that is the end of it. Nothing in this class keeps track of how long the laser has been on, and the only way to get it off is for somebody to execute ToggleLaserCmd. An unattended laser therefore stays on for as long as nobody acts.

The natural place to start counting is the LaserIsOn setter, not the toggle command. The flag changes along two paths: the command's read-back from the device and the state loaded by ApplyStateAsync. In inverted mode the command does not read the result back at all, so a countdown started there would have to guess whether the laser had just come on or gone off. Hanging it on the setter means that whatever makes the flag true also starts the clock, and whatever makes it false stops it.

Set returns whether the value really changed, and that matters here. State can arrive repeatedly while the laser stays on, each time assigning true to a flag that is already true. If every assignment restarted the countdown, a steady flow of state would push the deadline back forever. With the restart conditional on Set, only a genuine change from false to true begins a new period. The limit, AutoOffMinutes, uses the same condition, so choosing a different value while the laser is on starts a fresh period of the new length, while assigning the same value again leaves the running one alone.

When the period ends I go through ToggleLaserCmd instead of sending a request of my own. The command already knows both modes: with IsInverted set it requests the opposite of LaserIsOn, which is off when the flag is true, and otherwise Execute(false) asks for off and reads the result back. The risk is in the inverted case, where a flag that has just become false would make the same call switch the laser on. So right before executing I check both LaserIsOn and the cancellation token, and skip the call if either says the laser is no longer on.

Take AutoOffMinutes at 1 and LaserIsOn going from false to true. Under the present setter, the flag is stored, the notification goes out and nothing follows, even after an hour. With the new one, AutoOffRemaining becomes one minute, falls to roughly 59 seconds at the next tick, and reaches zero at the first tick on or after 60 seconds, when the command is executed with false. Now take AutoOffMinutes at 5, with the laser on for three minutes, and change it to 2: the old countdown is cancelled and a full two minutes begins, so the laser gets five minutes in all.

I measure the period with a Stopwatch and do not count ticks. Each Task.Delay(1000) can run slightly long, and over many minutes those overruns would add up to a noticeably late switch-off. Recomputing what is left from the elapsed time keeps the error to about one tick, and a change of the system clock does not affect it. A cancelled countdown simply notices at its next wake-up and returns, so an old loop may linger for up to about a second but does nothing with the laser.

Zero is the default for AutoOffMinutes, and anything at or below zero means no limit. In that case the restart method only cancels whatever was running and sets the remaining time to zero, which it already is unless a countdown was running, so without one no extra notification is raised. This matters because other code depends on this class: the functional safety code reads LaserIsOn and executes the toggle command with false and later with true. Without a limit it gets exactly what it gets now; with one, each return of the flag to true simply starts a new period.

There are two limits I accept. In inverted mode the flag follows only from loaded state, so the countdown starts when that state says the laser is on, which is probably a little after the button press; how promptly state arrives still has to be checked. The switch-off is also attempted once per period. If the device still reports on afterwards, the flag has not changed and no new countdown begins until it goes off and on again or the limit is changed. Repeating the request endlessly would be a separate decision.

Both new properties carry JsonIgnore like their neighbours, so nothing new enters any serialised form of this object, and the limit lasts only as long as the object does. The remaining time has a private setter, since only the countdown should write it, and during the countdown it is set through the dispatcher, as the command already does for LaserIsOn. The summary comment at the top describes what the class does, so it has to mention the limit as well.

Tests should pin down that a limit of 0 never leads to a request, that a limit of 1 leads to exactly one off request in each mode, and that assigning true again does not extend the period. They should also cover the flag going false before the deadline in inverted mode, where no request may follow and AutoOffRemaining must be zero. The delays are real time, so the shortest such test takes about a minute.

@@ -4,6 +4,8 @@
  * not read the result back. Otherwise it requests the given state, waits a second and sets
  * LaserIsOn from the device's reply through the dispatcher. ApplyStateAsync loads the state only
  * when an aux device is a laser.
+ * With AutoOffMinutes above zero, a countdown starts whenever LaserIsOn becomes true, and
+ * ToggleLaserCmd is executed once to switch the laser off when it runs out.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -11,8 +13,10 @@
 using Swan;
 using SymeBex.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.Rayfin;
@@ -23,6 +27,25 @@
     {
         this.dispatcher = dispatcher;
         this.restHelper = restHelper;
+    }
+
+    // Minutes the laser may stay on before it is switched off; zero or less means no limit.
+    [JsonIgnore]
+    public int AutoOffMinutes
+    {
+        get => autoOffMinutes;
+        set
+        {
+            if (Set(ref autoOffMinutes, value))
+                RestartAutoOff();
+        }
+    }
+
+    [JsonIgnore]
+    public TimeSpan AutoOffRemaining
+    {
+        get => autoOffRemaining;
+        private set => Set(ref autoOffRemaining, value);
     }
 
     [JsonIgnore]
@@ -36,7 +59,12 @@
     public bool LaserIsOn
     {
         get => laserIsOn;
-        set => Set(ref laserIsOn, value);
+        set
+        {
+            // Only a real change counts, so repeated state does not extend the countdown.
+            if (Set(ref laserIsOn, value))
+                RestartAutoOff();
+        }
     }
 
     [JsonIgnore]
@@ -66,6 +94,37 @@
         }
     }));
 
+    void RestartAutoOff()
+    {
+        autoOffCancel?.Cancel();
+        autoOffCancel = null;
+        AutoOffRemaining = TimeSpan.Zero;
+
+        if (LaserIsOn && AutoOffMinutes > 0)
+        {
+            autoOffCancel = new CancellationTokenSource();
+            _ = RunAutoOffAsync(TimeSpan.FromMinutes(AutoOffMinutes), autoOffCancel.Token);
+        }
+    }
+
+    async Task RunAutoOffAsync(TimeSpan period, CancellationToken token)
+    {
+        var clock = Stopwatch.StartNew();
+        for (var left = period; left > TimeSpan.Zero; left = period - clock.Elapsed)
+        {
+            dispatcher.Invoke(() => AutoOffRemaining = left);
+            await Task.Delay(1000);
+            if (token.IsCancellationRequested)
+                return;
+        }
+
+        dispatcher.Invoke(() => AutoOffRemaining = TimeSpan.Zero);
+
+        // With IsInverted set, the command would switch a laser that is already off back on.
+        if (LaserIsOn && !token.IsCancellationRequested)
+            ToggleLaserCmd.Execute(false);
+    }
+
     public async Task ApplyStateAsync(RayfinState state)
     {
         state.TryGetValue("auxinput.AuxDevice0", out string? aux0);
@@ -85,6 +144,9 @@
 
     readonly IDispatcher dispatcher;
     readonly RestHelper restHelper;
+    CancellationTokenSource? autoOffCancel;
+    int autoOffMinutes;
+    TimeSpan autoOffRemaining;
     bool isInverted;
     bool laserIsOn;
     RelayCommand<string> mantaRayInvertCmd;
